The darts control cannot cope with some sizes it may be given. Its minimum size allows a depth of 0, yet a flat control has its dartboard scaled down to nothing. In still-image mode, a control without width or height still goes into the capture with an unusable texture size, and a large one asks for a texture bigger than the graphics device supports. A flat control should fit by width and height, an image control without area should simply show nothing, and a large one should still show its image at the right on-screen size. Ordinary sizes must look as they do today.

The control declares a `MinimumSize` of (256, 256, 0), so a depth of 0 is a size it explicitly accepts. `FitToSize` does not agree with that. Both of its scales are the smallest of an x, a y and a z limit, and the z limit is `ActualSize.z` divided by a constant. With no depth that limit is 0, it always wins, and everything scaled by it collapses.

Take an `ActualSize` of (440, 330, 0). At present `kx` is 200, `ky` is about 100.7 and `kz` is 0, so `kmin` ends up 0. The second round gives 200, 150 and 0, so `synckm` is 0 as well, and the first vector handed to `SetOrientationValues` becomes (0, 330, 0) with a zero scale beside it. Nothing fails, there is just no dartboard to see, which is a hard symptom to trace back to a depth value.

What I want for a flat control is that depth stops being a constraint. With the z limit left out, the same input gives a `kmin` of about 100.7 and a `synckm` of 150, and the first vector is (165, 165, 15). That is the same first vector the existing comment works out for a depth of 100, where z allows 1000 and does not decide anything either.

The obvious alternative is to raise the depth in `MinimumSize`. I reject it because that property is public and probably feeds the layout, so it could change the space other elements get. Replacing a zero depth with some invented small number is no better: a depth of 1 would limit `kmin` to roughly 0.3, which is practically as invisible as 0.

The rule is needed for both scales, so it belongs in one small helper, `SmallestScale`, which takes the three limits and counts the third only when it is above 0. A negative depth falls under the same rule, where today it would yield a negative scale. A small positive depth still counts, because then the control really has a box to stay within. I keep the divisions in their present order and only drop the division by `sc`, which is 1, so a control with depth gets the same numbers as before.

The second weakness is in the still-image path. It sets `camera.aspect` to `ActualSize.x / ActualSize.y` and computes the texture size by multiplying each side by `mWonderScale` and truncating. A height of 0 gives an infinite aspect and a texture height of 0, and both `RenderTexture` and `Texture2D` need positive sizes. Whether the engine throws or only logs an error there, no useful image can come out of it.

An image without area has nothing to show, so the right answer is to leave before the camera is switched on. The place matters: it has to come after the block that ends in `DestroyImmediate`, so that an image from an earlier setup does not linger when the control shrinks to nothing. The 3D content has to be switched off too, because this mode promises an image and not live geometry. Those are the same three switches the path makes after a successful capture, so I put them in `HideContent` and use it in both places.

The declared minimum of 256 by 256 is probably enforced by the base class, which would make the empty case rare. That still has to be checked. I want the guard regardless, since the capture divides by the height and allocates from both sides, and the test costs two comparisons. Written as greater than 0, it also turns away a NaN side.

The third weakness is the upper end. The factor of 2 is applied whatever the size, so a control of 8192 by 4096 asks for a texture of 16384 by 8192. On a device whose limit is 8192 that allocation cannot succeed as requested. `SystemInfo.maxTextureSize` tells me the limit, so the capture can use a smaller factor when the longer side would exceed it.

With that limit the new factor for 8192 by 4096 is 1, and the texture is 8192 by 4096. One factor serves both sides, so the picture keeps its proportions. Clamping width and height separately would be shorter, but it would turn this texture into 8192 by 8192 and stretch the image once the rect is brought back to the control's shape. For 256 by 256 the factor stays 2 and the texture stays 512 by 512.

The rect must follow the factor. Its `localScale` is fixed at 0.5 today, which is only right while the factor is 2. In the example above, a rect of 8192 by 4096 texels scaled by 0.5 would cover a quarter of the control's area. So the scale becomes one divided by the factor: 1 in that example, and exactly 0.5 for every control that fits within the limit. The summary on `mWonderScale` currently states both numbers as unconditional facts, so it needs correcting as well.

Truncation needs a little care. A side shorter than half a unit, or the short side of an extremely elongated control, could still come out as 0 texels after multiplication, so each side gets a floor of 1. In the other direction, dividing the limit by the longer side and multiplying back can be off by a rounding error, but truncating to an integer absorbs a tiny excess. The price is that the image may be up to one texel short, and truncation already has that effect today.

The reduced factor does mean a very large image is less sharp than the usual double resolution. I accept that, since the other choices are no image at all or splitting the capture into tiles, and tiling would need several camera passes and several rects for a control that now manages with one of each. The camera aspect comes from `ActualSize` and not from the texture, so the framing does not shift with the factor.

A test should pin the fit for (440, 330, 100) and (440, 330, 0): `synckm` is 150 for both, while `kmin` is about 30.5 for the first and about 100.7 for the second. For the image path it should check that 256 by 256 still gives 512 by 512 with a rect scale of 0.5, that a side above half the device limit gives a texture within that limit whose scaled rect matches `ActualSize` to within a texel, and that a zero height leaves no image, no click area and no visible geometry, including right after a setup that did produce an image.

@@ -4,6 +4,9 @@
  * routes its events to Raise. OnSetupView applies the data, fits the geometry to ActualSize and,
  * in the texture case, does the capture. Command maps zoom and selection commands onto
  * DartsValuesContainer.
+ *
+ * Three kinds of size get special care: without depth the fit uses width and height alone, without
+ * area no image is captured, and an area too large for one texture is captured at a lower scale.
  */
 using UnityEngine;
 using System;
@@ -16,10 +19,15 @@
 
 public class DartsControlScript : ControlElementView<DartsControl>
 {
+	/// <summary>
+	/// The depth may be 0: FitToSize then fits the content by width and height only.
+	/// </summary>
 	public override Vector3 MinimumSize { get { return new Vector3(256, 256, 0); } }
 
 	/// <summary>
 	/// Textures are rendered at twice ActualSize, and the rect built from them is scaled by 0.5.
+	/// When that would exceed the texture size limit of the device, GetCaptureScale gives a lower
+	/// scale, and the rect is scaled by its inverse.
 	/// </summary>
 	private const float mWonderScale = 2;
 
@@ -66,6 +74,14 @@
 				Object.DestroyImmediate(mNineRect.gameObject);
 			}
 
+			// Without area there is no valid aspect or texture size, and nothing to show. The earlier
+			// preview is gone by now, so the control stays empty until a setup with a usable size.
+			if (!HasArea)
+			{
+				HideContent();
+				return;
+			}
+
 			mMaster.Camera.SetActive(true);
 
 			Camera camera = mMaster.Camera.GetComponent<Camera>();
@@ -96,9 +112,11 @@
 				mMaster.Camera.transform.localPosition = mCameraGoodPosition;
 			}
 
-			// With ActualSize 256 by 256, the texture is 512 by 512.
-			int textureWidth = (int) (ActualSize.x * mWonderScale);
-			int textureHeight = (int) (ActualSize.y * mWonderScale);
+			// With ActualSize 256 by 256, the texture is 512 by 512. Both sides use the same scale, so
+			// a capture reduced to the device limit keeps its proportions.
+			float captureScale = GetCaptureScale();
+			int textureWidth = ToTexels(ActualSize.x, captureScale);
+			int textureHeight = ToTexels(ActualSize.y, captureScale);
 			RenderTexture rndr = new RenderTexture(textureWidth, textureHeight, 24);
 			camera.targetTexture = rndr;
 			camera.Render();
@@ -113,12 +131,14 @@
 			
 			// With the capture done, the 3D parts are switched off and only the image rect stays
 			// visible.
-			mMaster.Light.gameObject.SetActive(false);
-			mMaster.Geometry.SetActive(false);
-			mMaster.Camera.SetActive(false);
+			HideContent();
 			mNineRect = CreateNineRect(textureWidth, textureHeight, tex, gameObject);
 			mNineRect.gameObject.transform.localPosition = new Vector3(0, ActualSize.y, 0);
-			mNineRect.gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+
+			// The rect is as large as the texture, so the inverse of the capture scale brings it back
+			// to ActualSize: 0.5 for the usual scale of 2.
+			float rectScale = 1f / captureScale;
+			mNineRect.gameObject.transform.localScale = new Vector3(rectScale, rectScale, 1f);
 
 			// A click on the image raises each of the element's zoom-in events.
 			InputMaster.Instance.AddPointClickEventHandler(mNineRect.GetComponent<Collider>(),
@@ -168,24 +188,17 @@
 	/// divided by 2.3*1.4243. synckm comes from x/2.2, y/2.2 and z/0.1. For (440, 330, 100), synckm
 	/// is min(200, 150, 1000) = 150, giving a first vector of (165, 165, 15): the centre of a
 	/// 330-wide square touching x = 0 and y = ActualSize.y.
+	/// Without depth the z limits do not count: (440, 330, 0) gives the same synckm of 150.
 	/// </summary>
 	private void FitToSize()
 	{
-		float sc = 1.0f;
-
-		float kx = ActualSize.x / 2.2f;
-		float ky = ActualSize.y / 2.3f / 1.4243f;
-		float kz = ActualSize.z / 2.3f / 1.4243f;
-
-		float kmin = Math.Min(kx, ky);
-		kmin = Math.Min(kmin, kz);
-
-		kx = ActualSize.x / 2.2f / sc;
-		ky = ActualSize.y / 2.2f / sc;
-		kz = ActualSize.z / 0.1f / sc;
-		
-		float synckm = Math.Min(kx, ky);
-		synckm = Math.Min(synckm, kz);
+		float kmin = SmallestScale(ActualSize.x / 2.2f,
+		                           ActualSize.y / 2.3f / 1.4243f,
+		                           ActualSize.z / 2.3f / 1.4243f);
+
+		float synckm = SmallestScale(ActualSize.x / 2.2f,
+		                             ActualSize.y / 2.2f,
+		                             ActualSize.z / 0.1f);
 
 		mMaster.SetOrientationValues(new Vector3(2.2f * synckm * 0.5f, ActualSize.y - 2.2f * synckm * 0.5f, 0.1f * synckm),
 									 new Vector3(synckm, synckm, synckm),
@@ -193,6 +206,56 @@
 	                                     new Vector3(kmin, kmin, kmin));
 	}
 
+	/// <summary>
+	/// The smallest of the three limits. A flat control has a z limit of 0, which would scale the
+	/// content down to nothing, so kz counts only when it is positive.
+	/// </summary>
+	private static float SmallestScale(float kx, float ky, float kz)
+	{
+		float scale = Math.Min(kx, ky);
+
+		if (kz > 0)
+			scale = Math.Min(scale, kz);
+
+		return scale;
+	}
+
+	/// <summary>
+	/// False when either side of the control is missing, so that no image can be made of it.
+	/// </summary>
+	private bool HasArea
+	{
+		get { return ActualSize.x > 0 && ActualSize.y > 0; }
+	}
+
+	/// <summary>
+	/// Texels per unit of ActualSize: mWonderScale, or less when the longer side would not fit into
+	/// a texture on this device. Needs a control with an area.
+	/// </summary>
+	private float GetCaptureScale()
+	{
+		float longestSide = Math.Max(ActualSize.x, ActualSize.y);
+		return Math.Min(mWonderScale, SystemInfo.maxTextureSize / longestSide);
+	}
+
+	/// <summary>
+	/// Very short sides would be cut down to 0 texels, which is no valid texture size.
+	/// </summary>
+	private static int ToTexels(float length, float captureScale)
+	{
+		return Math.Max(1, (int) (length * captureScale));
+	}
+
+	/// <summary>
+	/// Switches off the light, the geometry and the camera, leaving at most the image rect visible.
+	/// </summary>
+	private void HideContent()
+	{
+		mMaster.Light.gameObject.SetActive(false);
+		mMaster.Geometry.SetActive(false);
+		mMaster.Camera.SetActive(false);
+	}
+
 	private void RaiseEvent(evvoLin.Platform.Entity.Event evnt)
 	{
 		Raise(evnt);
